When the planet dies, the run is ranked against the three best lifetimes and the new ranking is saved. The record board in the scene keeps showing the old numbers and markers until the scene is loaded again, though. The death screen also never tells the player that the run made the board. A run that sets a record should appear on the board immediately, with the correct marker. The death text should also say which place the run took, in the player's chosen language, so a good run gets feedback at the moment it ends.

Today the records are handled in two separate places. Start reads Record1, Record2 and Record3 from PlayerPrefs into record1, record2 and record3 and writes their numbers into recordText1 to recordText3. It then runs three copies of the same if/else-if chain. That chain activates either the first or the second marker object, or hides both and blanks the number. IsDie compares the truncated lifetime against the cached fields and writes the shifted values back to PlayerPrefs. It never touches the fields or the TextMesh objects. Its own comment says so: the record texts show the new values only after Start runs on the next scene load.

The gap follows from that. A player who just beat their best sees the board unchanged under the death panel. Nothing on screen acknowledges the record, even though the stored data has changed. The fix is to let IsDie update the cached fields along with PlayerPrefs, redraw the board from them, and add a short line to the death text that names the place the run took.

The marker logic cannot stay inlined in Start if IsDie has to reuse it, so I move it into a helper. A ShowRecord method takes one record value, its two marker objects and its TextMesh. It first sets the text to the number, as Start does now. Then it runs the chain exactly as written: 200 or more shows the second object, 1 to 199 shows the first, and 0 hides both and sets the text to a single space. A negative value matches no branch and leaves the objects as they are, with the number shown, which matches today's Start. ShowRecords calls it three times with the matching objects. Start calls ShowRecords where the three inlined blocks used to be, so a fresh scene load looks exactly as before. The explanatory comment about the two markers moves onto the helper.

I considered a second option: keep Start as it is and, in IsDie, simply re-read PlayerPrefs and repeat the three blocks. That would leave four copies of the same chain. It would also mean reading back values the same method just wrote. Updating the fields in memory and drawing from them is simpler, and it keeps one source of truth for the rest of the scene.

The PlayerPrefs writes must not change, because saved data depends on them. In the first branch, the old code writes the lifetime to Record1, the old record1 to Record2 and the old record2 to Record3. In the second branch it writes the lifetime to Record2 and the old record2 to Record3. In the third branch it writes only Record3. My version shifts the fields first, then writes the same keys from the shifted fields. The first branch sets record3 to the old record2, record2 to the old record1 and record1 to the lifetime, then writes all three keys. The second sets record3 to the old record2 and record2 to the lifetime, then writes Record2 and Record3. The third writes Record3 only. In every branch the keys and values are identical to today's. The strict greater-than comparisons stay, so ties still don't enter. I store the truncated lifetime in a local variable, which gives the same value the old code computed six times with the cast.

A rank local is 0 by default and is set to 1, 2 or 3 by the branch taken. The board is redrawn and the rank line appended only when rank is above zero. A run that misses the board leaves both the display and the death text exactly as today.

The rank line follows the file's usual pattern. A ShowRecordRank method checks language against 1, 2 and 3 and appends a newline plus a short localized phrase with the rank number to dieText. For any other language value it does nothing. That matches how dieText itself is only set for those three values, so an unsupported language never gets a record line tacked onto stale text. The death text is written before the ranking in IsDie, so appending afterwards puts the line under the lifetime sentence. The panel is only activated three seconds later by DiePanelTrue, so the complete text is in place before it appears. The comment saying the death text is set now and the panel appears later stays true.

Take stored records of 150, 90 and 40 and a lifetime of 120 with English selected. Today PlayerPrefs ends up holding 150, 120 and 90. The board still shows 150, 90 and 40 and the die text reads "Your planet died at the age of 120 billion". Under the new lines, the same values are saved. The fields become 150, 120 and 90 and the three texts show those numbers, each with the first marker, since all are between 1 and 199. The die text gains a second line, "New record! No. 2".

Now take an empty board, all three records 0, and a lifetime of 250. The first branch fires and record1 becomes 250, while record2 and record3 take the old zeros. Today the board stays blank and the record is only visible after a reload. With the change, recordText1 shows 250 and recordObject12 becomes active because 250 is at least 200. The second and third entries still run the zero branch, so they stay hidden with blank text, and the death text names first place.

The isDie flag already ensures the block runs once per scene load. Mutating the fields therefore cannot shift the board twice, and a later Back or ReStart reloads the scene, where Start reads the saved values again. One subtlety is that the fields now differ from what Start read. Nothing else in this class uses record1 to record3 apart from IsDie and the new helpers, so that is safe. The field comment currently says they are "as read at Start", which becomes false, so I reword it to say they are read at Start and shifted by IsDie when the run enters the top three.

The comment above the ranking chain also needs a change. Its sentence about the texts waiting for the next scene load is now wrong. I keep the worked examples with 150, 90 and 40, which still hold exactly, and replace the last sentence to say the cached records move with the stored ones so the board updates at once. I also add a short comment before the final rank check.

A test should pin down the PlayerPrefs contents for each branch against the current behaviour, including a tie with record1 that must fall through to the second comparison. It should also check that a lifetime equal to all three records writes nothing and leaves dieText with only the lifetime sentence. For each rank it should check the displayed text and the active marker, including the 199/200 boundary and a zero entry staying blank. Finally, it should check that a language value outside 1 to 3 appends nothing.

@@ -69,8 +69,8 @@
 	private int shownY;
 
 	/// <summary>
-	/// The three best lifetimes as read at Start, highest first. IsDie ranks the finished run
-	/// against these cached values.
+	/// The three best lifetimes, highest first. They are read at Start; IsDie ranks the finished
+	/// run against them and shifts them when the run enters the top three.
 	/// </summary>
 	private int record1;
 	private int record2;
@@ -106,57 +106,7 @@
 		record2 = PlayerPrefs.GetInt ("Record2", 0);
 		record3 = PlayerPrefs.GetInt ("Record3", 0);
 
-		recordText1.text = record1.ToString ();
-		recordText2.text = record2.ToString ();
-		recordText3.text = record3.ToString ();
-
-		// Each record gets one of two markers. A record of 200 or more shows the second object, 1
-		// to 199 shows the first, and 0 hides both and blanks the number. A negative record
-		// matches no branch and leaves the objects as the scene set them.
-		if (record1 >= 200)
-		{
-			recordObject11.SetActive (false);
-			recordObject12.SetActive (true);
-		} else if (record1 < 200 && record1 > 0)
-		{
-			recordObject11.SetActive (true);
-			recordObject12.SetActive (false);
-		} else if (record1 == 0)
-		{
-			recordObject11.SetActive (false);
-			recordObject12.SetActive (false);
-			recordText1.text = " ";
-		}
-
-		if (record2 >= 200)
-		{
-			recordObject21.SetActive (false);
-			recordObject22.SetActive (true);
-		} else if (record2 < 200 && record2 > 0)
-		{
-			recordObject21.SetActive (true);
-			recordObject22.SetActive (false);
-		} else if (record2 == 0)
-		{
-			recordObject21.SetActive (false);
-			recordObject22.SetActive (false);
-			recordText2.text = " ";
-		}
-
-		if (record3 >= 200)
-		{
-			recordObject31.SetActive (false);
-			recordObject32.SetActive (true);
-		} else if (record3 < 200 && record3 > 0)
-		{
-			recordObject31.SetActive (true);
-			recordObject32.SetActive (false);
-		} else if (record3 == 0)
-		{
-			recordObject31.SetActive (false);
-			recordObject32.SetActive (false);
-			recordText3.text = " ";
-		}
+		ShowRecords ();
     }
 
     // Update is called once per frame
@@ -342,20 +292,39 @@
 
 			// Inserts the run into the top three and shifts the lower entries down. With stored
 			// 150, 90, 40: a lifetime of 300 writes 300, 150, 90; 120 writes 150, 120, 90; 50
-			// writes 150, 90, 50. Ties don't enter, because the comparisons are strict. The record
-			// texts show the new values only after Start runs on the next scene load.
-			if ((int)thePlayer.theLifeTime > record1)
-			{
-				PlayerPrefs.SetInt ("Record1", (int)thePlayer.theLifeTime);
-				PlayerPrefs.SetInt ("Record2", record1);
-				PlayerPrefs.SetInt ("Record3", record2);
-			} else if ((int)thePlayer.theLifeTime > record2)
-			{
-				PlayerPrefs.SetInt ("Record2", (int)thePlayer.theLifeTime);
-				PlayerPrefs.SetInt ("Record3", record2);
-			} else if ((int)thePlayer.theLifeTime > record3)
-			{
-				PlayerPrefs.SetInt ("Record3", (int)thePlayer.theLifeTime);
+			// writes 150, 90, 50. Ties don't enter, because the comparisons are strict. The cached
+			// records change with the stored ones, so the record texts and markers update at once.
+			int lifeTime = (int)thePlayer.theLifeTime;
+			int rank = 0;
+			if (lifeTime > record1)
+			{
+				record3 = record2;
+				record2 = record1;
+				record1 = lifeTime;
+				rank = 1;
+				PlayerPrefs.SetInt ("Record1", record1);
+				PlayerPrefs.SetInt ("Record2", record2);
+				PlayerPrefs.SetInt ("Record3", record3);
+			} else if (lifeTime > record2)
+			{
+				record3 = record2;
+				record2 = lifeTime;
+				rank = 2;
+				PlayerPrefs.SetInt ("Record2", record2);
+				PlayerPrefs.SetInt ("Record3", record3);
+			} else if (lifeTime > record3)
+			{
+				record3 = lifeTime;
+				rank = 3;
+				PlayerPrefs.SetInt ("Record3", record3);
+			}
+
+			// A run that enters the records shows on the board right away, and the death text
+			// names its place.
+			if (rank > 0)
+			{
+				ShowRecords ();
+				ShowRecordRank (rank);
 			}
 
 			
@@ -366,6 +335,41 @@
 	{
 		dieMusic.Play ();
 		diePanel.SetActive (true);
+	}
+
+	/// <summary>
+	/// Writes the three cached records and their markers to the record board.
+	/// </summary>
+	void ShowRecords()
+	{
+		ShowRecord (record1, recordObject11, recordObject12, recordText1);
+		ShowRecord (record2, recordObject21, recordObject22, recordText2);
+		ShowRecord (record3, recordObject31, recordObject32, recordText3);
+	}
+
+	/// <summary>
+	/// Each record gets one of two markers. A record of 200 or more shows the second object, 1
+	/// to 199 shows the first, and 0 hides both and blanks the number. A negative record
+	/// matches no branch and leaves the objects as they are.
+	/// </summary>
+	void ShowRecord(int record, GameObject firstObject, GameObject secondObject, TextMesh recordText)
+	{
+		recordText.text = record.ToString ();
+
+		if (record >= 200)
+		{
+			firstObject.SetActive (false);
+			secondObject.SetActive (true);
+		} else if (record < 200 && record > 0)
+		{
+			firstObject.SetActive (true);
+			secondObject.SetActive (false);
+		} else if (record == 0)
+		{
+			firstObject.SetActive (false);
+			secondObject.SetActive (false);
+			recordText.text = " ";
+		}
 	}
 
 	public void ReStart()
@@ -493,4 +497,22 @@
 		}
 		infoAlpha2 = 0.7f;
 	}
+
+	/// <summary>
+	/// Adds a line naming the record place (1 to 3) under the death text. A language other than
+	/// 1, 2 or 3 leaves the death text as it is.
+	/// </summary>
+	void ShowRecordRank(int rank)
+	{
+		if (language == 1)
+		{
+			dieText.text += "\n新纪录！第" + rank + "名";
+		} else if (language == 2)
+		{
+			dieText.text += "\nNew record! No. " + rank;
+		} else if (language == 3)
+		{
+			dieText.text += "\n新記録！第" + rank + "位";
+		}
+	}
 }
